If taking a pixel probe registration out of its registry throws, the registration's drain never finishes, so anyone awaiting it hangs. When the last running callback does that teardown, the exception also escapes from the callback's exit path towards rendering code that only meant to notify a diagnostic probe.

The drain must always end: successfully after a clean detach, otherwise faulted with the original exception. The callback exit path must not throw it. A direct `Dispose` that hits the failure should still throw it, while `DisposeAsync` should report it through the returned task instead of throwing synchronously.

Both teardown paths end the same way: `registry?.Remove(this)`, then, if `registry` is not null, `_drain.TrySetResult()`. The two statements simply follow each other, so the drain only completes if `Remove` returns normally. If `Remove` throws, `TrySetResult` is skipped and nothing else in these lines settles the task. `DrainCompletion` then stays pending, and an awaiter that got hold of it waits for good.

The path in `Exit` is the worse of the two. The comment in `DisposeAsync` says the task completes when the last active callback exits, so this is the deferred case: someone has already asked for disposal, holds the returned task, and relies on another thread to finish. `Exit` is where that thread arrives, and the hooks probably call it from a `finally`. An exception from `Remove` would therefore travel out of a hook such as `StageCompleted`, which the preview swapchain image calls while presenting. The failure lands on code that can do nothing with it, and the person awaiting the drain hears nothing.

Take one stage callback running when `DisposeAsync` is called, and suppose `Remove` throws an `InvalidOperationException` as that callback leaves. Under the present lines the exception leaves `Exit`, and the task handed to the disposer stays incomplete. Under the new lines `Exit` returns normally and the same task becomes faulted with that `InvalidOperationException`, so the await ends and throws it. If `Remove` succeeds, both versions leave the task successfully completed.

The smallest remedy would be a `try`/`finally` around `Remove` with `TrySetResult` in the `finally`. I reject it because it reports a successful drain although the registry may still hold the registration, and it still lets the exception out of `Exit`. Swallowing the exception is no better, since it hides a broken detach. Faulting the drain tells the truth to exactly the party that is waiting on it. I do not want to count it as a probe failure either: the probe did nothing wrong, and such a record describes a hook and a frame.

The two paths share the step but differ in who should hear about a failure, so I put it in one helper, `CompleteDetach`. It does nothing for a null registry, settles `_drain` either way, and hands back the captured exception rather than throwing it. `Exit` ignores that value. `Dispose` throws it, because today a direct `Dispose` that performs the detach itself lets the exception through and I see no reason to silence that. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw exception` would lose.

`DisposeAsync` needs its own attention. It currently calls `Dispose()`, so with no callback running a throwing `Remove` surfaces synchronously, before any `ValueTask` exists. If I left that call alone, the immediate and the deferred case would report the same fault in two different ways. I therefore move the body of `Dispose` into `BeginDispose`, which returns the captured failure, and let `DisposeAsync` discard it and return the drain task, which is faulted by then. For `await using` the outcome is the same exception at the same await; only a caller that does not await the result notices the difference.

One consequence needs accepting: if somebody calls only the synchronous `Dispose` while a callback is still running, a later detach failure sits in a task that nobody may observe. That is quiet, but the alternative is throwing into the rendering path. `Remove` still has to run outside the lock, as the existing comment explains, so that comment moves along with the call. The summary on `_drain` also has to mention the faulted outcome.

Tests should pin down the clean case with and without a running callback, where the drain completes successfully. With a registry whose removal fails, they should check that the last hook returns normally and the awaited drain throws the original exception, that `Dispose` with nothing running throws it directly, and that `DisposeAsync` returns a faulted task without throwing itself. Whether the registry can be made to fail in a test still has to be checked; it may need a small seam there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Engine.Windows.Components;
@@ -26,8 +27,9 @@
 
     private readonly System.Threading.Lock _gate = new();
     /// <summary>
-    /// Completed once the registration has detached from its registry; continuations run
-    /// asynchronously, so awaiters do not run inline inside Exit or Dispose.
+    /// Completed once the registration has detached from its registry, or faulted if detaching
+    /// threw; continuations run asynchronously, so awaiters do not run inline inside Exit or
+    /// Dispose.
     /// </summary>
     private readonly TaskCompletionSource _drain = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
@@ -243,15 +245,43 @@
             }
         }
 
-        // Called outside the lock, so the registry's lock is not taken while this one is held.
-        registry?.Remove(this);
-        if (registry is not null)
-        {
-            _drain.TrySetResult();
-        }
+        // A detach failure belongs to whoever awaits the drain, not to the thread that ran the
+        // hook, so it is not rethrown here.
+        _ = CompleteDetach(registry);
+    }
+
+    /// <summary>
+    /// Removes this registration from the registry and settles the drain task either way. Returns
+    /// the failure, if any, so that each caller decides whether to throw it.
+    /// </summary>
+    private ExceptionDispatchInfo? CompleteDetach(PreviewPixelProbeRegistry? registry)
+    {
+        if (registry is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Called outside the lock, so the registry's lock is not taken while this one is held.
+            registry.Remove(this);
+        }
+        catch (Exception exception)
+        {
+            _drain.TrySetException(exception);
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+
+        _drain.TrySetResult();
+        return null;
     }
 
     public void Dispose()
+    {
+        BeginDispose()?.Throw();
+    }
+
+    private ExceptionDispatchInfo? BeginDispose()
     {
         PreviewPixelProbeRegistry? registry = null;
         lock (_gate)
@@ -269,16 +299,13 @@
             }
         }
 
-        registry?.Remove(this);
-        if (registry is not null)
-        {
-            _drain.TrySetResult();
-        }
+        return CompleteDetach(registry);
     }
 
     public ValueTask DisposeAsync()
     {
-        Dispose();
+        // A detach failure is not thrown here; it faults the returned task instead.
+        _ = BeginDispose();
         // The task completes when the last active callback exits, or has already completed if none
         // were running.
         return new ValueTask(DrainCompletion);
